The facts that set one power-up apart from another are spread through the power-ups code: which tutorial step it reports when used, when bought and when its animation ends, and which localized text describes it. Each is chosen by its own branch on the type, so checking or changing one power-up means reading all of them, and a missing step looks the same as a forgotten one. Please bring these facts together so each power-up can be read in one spot, with absent steps stated openly. Players, saved counts and existing callers must notice no difference.

The same question, which power-up this is, gets asked again and again for small fixed answers. Use walks a five-way if chain to pick a tutorial step. Buy has a shorter chain of the same shape. SetPowerUpDetails has a switch that picks a localization id, and the animation callback in UsePowerup has another switch whose branches mostly open with a tutorial notification. None of these picks of a step or a text id holds real logic; they are a table written out as control flow.

The cost shows when I try to answer a simple question about one type. For MagicSkill I have to find UseBoost3 in the use chain, BuyBoost2 in the buy chain, Boost3_AnimationFinished in the callback and ID_POWERUP_DESCRIPTION_MAGIC in the description switch. The numbers do not even agree: its use step is 3 and its buy step is 2. Someone reading only one of those spots could easily take that for a slip and "correct" it.

The gaps are worse, because they are silent. ExtraTime sends UseBoost2 when used, but it has no branch in the buy chain, and the callback has no animation-finished step for it. Whistle and RedCard have no buy step either. From the present branches I cannot tell whether that is deliberate. I treat it as deliberate, since my job here is to preserve what happens, but I want each gap written down as a value and not implied by a missing else.

So I want one row per power-up type holding the description id, the use step, the buy step and the animation-finished step. The last two can be absent, so I make the steps nullable and write null explicitly where there is none. TutorialStepCondition is used everywhere as an enum would be, so a nullable of it should be the natural fit. The rows use named arguments, because three steps of the same type in a row are easy to transpose when they are purely positional.

I considered hanging these facts on PowerUp itself as extra fields. I decided against it because PowerUp carries state that changes and is saved: Use calls Save just before the tutorial chain, and Buy calls it before refreshing the buttons. The steps and the text id are constant for the life of the program and do not belong beside a saved count. A subclass per power-up would be heavier still, for what amounts to four values each.

Lookup goes by the type stored in the row and not by the row's position. Indexing by the enum's integer would be shorter, but it would tie the order of the rows to the enum's numbering, and a reordered row would then send the wrong step without any complaint. With five rows a plain loop costs nothing that matters, since it runs on a button press, a purchase or a description rebuild.

A type with no row needs care. Today an unmatched type falls through both if chains with no notification, and in SetPowerUpDetails it keeps the empty string that description starts with. The lookup therefore returns null for an unknown type, the notify methods do nothing in that case, and the description stays empty. Throwing would be stricter, but it would be a new behaviour that nobody has asked for.

There is a subtler point with TutorialManager.Instance. At present, buying ExtraTime never touches it in the tutorial chain, because neither branch matches. If the new code fetched the instance first and only then looked at the step, a setting without a tutorial manager would start to fail. PopupsManager buys extra time with Buy(1), and so does an existing test, so this path matters. I check the step for a value before reaching for the manager, which keeps that path exactly as independent as it is now.

Order matters too. In Use the notification comes after Save and before the turn bookkeeping, and in Buy it comes after RefreshPowerupButtons. Each single call sits where its chain sat. In the animation callback, every branch that notifies does so as its first statement, so one call just ahead of the switch yields the same sequence: Whistle still reports Boost4_AnimationFinished before it sets up the free kick, and RedCard still reports Boost5_AnimationFinished before UseRedCard(false). ExtraTime has null there, so nothing is sent before its branch runs.

Once that call exists, the Shuffle branch has nothing left in it, because reporting Boost1_AnimationFinished was all it did. I drop the case and leave a comment saying why the switch has none, so that nobody later reads it as an omission. The remaining branches hold only real effects. I do not move those effects into the table: they reach into the match timer, the ball and the players, and the Whistle one is long enough that squeezing it into a row would hide it.

The ExtraTime description is the one case that is more than a lookup. Its text has each 3 replaced by the current move count, and that stays as a condition in SetPowerUpDetails, after the lookup. Take a localized text of "Adds 3 moves" with ExtraTimeMoves at 5: the present switch gives "Adds 5 moves", and so does the new code, as the id and the replacement are the same. For Whistle with the text "Take 3 steps", neither version touches the 3, because the replacement is reserved for ExtraTime.

Two traces convince me about the steps. Using MagicSkill sends UseBoost3 today through the third branch; afterwards the row for MagicSkill gives UseBoost3 and the same call goes out. Buying MagicSkill sends BuyBoost2 both before and after. Buying RedCard matches neither branch today and sends nothing; afterwards its row has a null buy step, and again nothing is sent.

I leave the fixed sizes of the per-turn arrays alone. OrbsManager builds its own int[5] arrays for the same record, so deriving the size from the table on this side only would create a disagreement and not remove one. The saved counts are likewise out of scope: nothing here changes when Save is called or what it writes. The comment on SetPowerUpDetails speaks of five cases, which stops being accurate once the switch goes, so I reword it.

A test should pin the whole mapping, type by type: the use step, the buy step or its absence, the finished step or its absence, and the description id. The absent ones deserve assertions of their own, particularly that buying ExtraTime works with no tutorial manager in place, provided the rest of that path allows it, which I would still have to check. A second test should hold the ExtraTime replacement at a count other than 3, since at 3 a lost replacement would go unnoticed.

@@ -5,7 +5,8 @@
  * nulls until then. UsePowerup checks tutorial, level, stock and readiness, calls PowerUp.Use,
  * then plays the animation and applies the effect for that type in its callback. PowerUp.Use and
  * Buy log counts into PowerupsActions at index CurrentTurn - 1, and OnIsControllAvailableChange
- * re-evaluates HUD buttons whenever OrbsManager reports a controls change.
+ * re-evaluates HUD buttons whenever OrbsManager reports a controls change. The description id and
+ * tutorial steps of each type live in the PowerUpDefinition rows, not in the code that uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,28 +72,7 @@
         // Saves the decremented count before the tutorial and turn bookkeeping run.
         Save();
 
-        // Each type has its own tutorial use step, from Shuffle as UseBoost1 to RedCard as
-        // UseBoost5.
-        if (type == PowerUpType.Shuffle)
-        {
-            TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.UseBoost1);
-        }
-        else if (type == PowerUpType.ExtraTime)
-        {
-            TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.UseBoost2);
-        }
-        else if (type == PowerUpType.MagicSkill)
-        {
-            TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.UseBoost3);
-        }
-        else if (type == PowerUpType.Whistle)
-        {
-            TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.UseBoost4);
-        }
-        else if (type == PowerUpType.RedCard)
-        {
-            TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.UseBoost5);
-        }
+        PowerUpDefinition.NotifyUsed(type);
 
         if (GameManager.Instance != null)
         {
@@ -127,14 +107,7 @@
         Save();
 
         PowerupsManager.Instance.RefreshPowerupButtons();
-        if (type == PowerUpType.Shuffle)
-        {
-            TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.BuyBoost1);
-        }
-        else if (type == PowerUpType.MagicSkill)
-        {
-            TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.BuyBoost2);
-        }
+        PowerUpDefinition.NotifyBought(type);
 
         if (GameManager.Instance != null)
         {
@@ -161,6 +134,109 @@
     {
         quantity += _quantity;
         Save();
+    }
+}
+
+/// <summary>
+/// Fixed facts about one power-up type: the id of its description text and the tutorial steps it
+/// reports. A null step means the tutorial is told nothing at that point.
+/// </summary>
+internal class PowerUpDefinition
+{
+    /// <summary>
+    /// One row per type, found by type and never by position, so the order carries no meaning.
+    /// </summary>
+    private static readonly PowerUpDefinition[] definitions =
+    {
+        new PowerUpDefinition(PowerUpType.Shuffle, "ID_POWERUP_DESCRIPTION_SHUFFLE",
+            useStep: TutorialStepCondition.UseBoost1,
+            buyStep: TutorialStepCondition.BuyBoost1,
+            animationFinishedStep: TutorialStepCondition.Boost1_AnimationFinished),
+        new PowerUpDefinition(PowerUpType.ExtraTime, "ID_POWERUP_DESCRIPTION_EXTRA",
+            useStep: TutorialStepCondition.UseBoost2,
+            buyStep: null,
+            animationFinishedStep: null),
+        // The buy steps are numbered apart from the use steps: MagicSkill is 3 in use, 2 in buy.
+        new PowerUpDefinition(PowerUpType.MagicSkill, "ID_POWERUP_DESCRIPTION_MAGIC",
+            useStep: TutorialStepCondition.UseBoost3,
+            buyStep: TutorialStepCondition.BuyBoost2,
+            animationFinishedStep: TutorialStepCondition.Boost3_AnimationFinished),
+        new PowerUpDefinition(PowerUpType.Whistle, "ID_POWERUP_DESCRIPTION_FREEKICK",
+            useStep: TutorialStepCondition.UseBoost4,
+            buyStep: null,
+            animationFinishedStep: TutorialStepCondition.Boost4_AnimationFinished),
+        new PowerUpDefinition(PowerUpType.RedCard, "ID_POWERUP_DESCRIPTION_INJURY",
+            useStep: TutorialStepCondition.UseBoost5,
+            buyStep: null,
+            animationFinishedStep: TutorialStepCondition.Boost5_AnimationFinished),
+    };
+
+    public readonly PowerUpType type;
+    public readonly string descriptionId;
+    private readonly TutorialStepCondition? useStep;
+    private readonly TutorialStepCondition? buyStep;
+    private readonly TutorialStepCondition? animationFinishedStep;
+
+    private PowerUpDefinition(PowerUpType type, string descriptionId, TutorialStepCondition? useStep,
+        TutorialStepCondition? buyStep, TutorialStepCondition? animationFinishedStep)
+    {
+        this.type = type;
+        this.descriptionId = descriptionId;
+        this.useStep = useStep;
+        this.buyStep = buyStep;
+        this.animationFinishedStep = animationFinishedStep;
+    }
+
+    /// <summary>
+    /// Returns the row for a type, or null when the type has none.
+    /// </summary>
+    public static PowerUpDefinition Find(PowerUpType type)
+    {
+        for (int i = 0; i < definitions.Length; i++)
+        {
+            if (definitions[i].type == type)
+            {
+                return definitions[i];
+            }
+        }
+
+        return null;
+    }
+
+    public static void NotifyUsed(PowerUpType type)
+    {
+        PowerUpDefinition definition = Find(type);
+        if (definition != null)
+        {
+            Notify(definition.useStep);
+        }
+    }
+
+    public static void NotifyBought(PowerUpType type)
+    {
+        PowerUpDefinition definition = Find(type);
+        if (definition != null)
+        {
+            Notify(definition.buyStep);
+        }
+    }
+
+    public static void NotifyAnimationFinished(PowerUpType type)
+    {
+        PowerUpDefinition definition = Find(type);
+        if (definition != null)
+        {
+            Notify(definition.animationFinishedStep);
+        }
+    }
+
+    // TutorialManager is reached only when there is a step to report.
+    private static void Notify(TutorialStepCondition? step)
+    {
+        if (step.HasValue)
+        {
+            TutorialManager.Instance.NotifyTutorialStep(step.Value);
+        }
     }
 }
 
@@ -281,39 +357,26 @@
     }
 
     /// <summary>
-    /// Sets a power-up's localized description and name; a type outside the five cases keeps an
-    /// empty description.
+    /// Sets a power-up's localized description and name; a type without a PowerUpDefinition row
+    /// keeps an empty description.
     /// </summary>
     void SetPowerUpDetails(PowerUpType type)
     {
         string description = string.Empty;
         string name = string.Empty;
 
-        switch (type)
-        {
-            case PowerUpType.RedCard:
-                description = Localization.instance.Get("ID_POWERUP_DESCRIPTION_INJURY");
-                break;
-
-            case PowerUpType.ExtraTime:
-                description = Localization.instance.Get("ID_POWERUP_DESCRIPTION_EXTRA");
-                // Replaces every 3 character in the localized text with the move count: with
-                // ExtraTimeMoves at 5 a 3 in the text shows as 5, and at the default of 3 nothing
-                // changes.
-                description = description.Replace("3", Instance.ExtraTimeMoves.ToString());
-                break;
-
-            case PowerUpType.Whistle:
-                description = Localization.instance.Get("ID_POWERUP_DESCRIPTION_FREEKICK");
-                break;
-
-            case PowerUpType.Shuffle:
-                description = Localization.instance.Get("ID_POWERUP_DESCRIPTION_SHUFFLE");
-                break;
-
-            case PowerUpType.MagicSkill:
-                description = Localization.instance.Get("ID_POWERUP_DESCRIPTION_MAGIC");
-                break;
+        PowerUpDefinition definition = PowerUpDefinition.Find(type);
+        if (definition != null)
+        {
+            description = Localization.instance.Get(definition.descriptionId);
+        }
+
+        if (type == PowerUpType.ExtraTime)
+        {
+            // Replaces every 3 character in the localized text with the move count: with
+            // ExtraTimeMoves at 5 a 3 in the text shows as 5, and at the default of 3 nothing
+            // changes.
+            description = description.Replace("3", Instance.ExtraTimeMoves.ToString());
         }
 
         name = GameGlobals.PowerupName(type);
@@ -443,6 +506,10 @@
 
             GameManager.Instance.PowerupHUD.Enable();
 
+            // Reporting the finished step is all Shuffle needs here, so the switch has no case for
+            // it.
+            PowerUpDefinition.NotifyAnimationFinished(powerupType);
+
             switch (powerupType)
             {
                 case PowerUpType.ExtraTime:
@@ -452,7 +519,6 @@
                     break;
 
                 case PowerUpType.Whistle:
-                    TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.Boost4_AnimationFinished);
                     // Shared ending for both branches: keeps IsFreeKickAvailable on and refreshes
                     // the buttons, which leaves Whistle disabled while that flag is set.
                     Action freekickAction = () =>
@@ -494,17 +560,11 @@
 
                     break;
 
-                case PowerUpType.Shuffle:
-                    TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.Boost1_AnimationFinished);
-                    break;
-
                 case PowerUpType.RedCard:
-                    TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.Boost5_AnimationFinished);
                     GameManager.Instance.PlayersController.UseRedCard(false);
                     break;
 
                 case PowerUpType.MagicSkill:
-                    TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.Boost3_AnimationFinished);
                     OnIsControllAvailableChange();
                     break;
             }
